A descriptor read from an EDID cannot tell whether it still matches the bytes it came from. An editor can hear that some property changed, but it cannot ask whether a descriptor would now be written differently, or in which of its 18 bytes. Setting a value back, or reading a descriptor whose reserved bytes get zeroed on writing, goes unnoticed.

Let each descriptor report whether it differs from what was read and at which byte positions, and let the present state be accepted as the new reference, for example after saving. Newly made descriptors count as changed until accepted. Written bytes and notifications stay as they are.

The class already knows how to turn a descriptor into bytes: FillBytes is abstract here and every kind implements it. What it lacks is any memory of the bytes a descriptor came from. The fields it keeps are the validator, the delete delegate, the replace parent and the parent collection, and none of them says what was read. Once the object exists, the question of whether saving would alter this descriptor has no answer.

The one signal available today is PropertyChanged. The holders subscribe to it, so they hear that something happened, but an event carries a property name and not a net result. If a user sets a value to something else and then back again, two notifications go out and the bytes end up exactly where they started. A flag built on the event would then claim a change that does not exist.

The event also misses the opposite case. WriteHeaderData writes zero in bytes 0-2 and in byte 4, whatever was there when the descriptor was read. A display descriptor that arrives with 01 in byte 4 is therefore written back with 00 there, unless its kind writes that byte itself afterwards. No property is set and no event is raised, yet the saved EDID differs from the loaded one. Someone comparing files would want to know that.

So I compare bytes, not events. The descriptor keeps one reference array, acceptedBytes, and on request fills a fresh 18-byte array through FillBytes and looks for positions that differ. This is the same call that InitializeDataArrayWithDefaultValue already makes with a new EdidBytes over an array and start index 0, so I rely on no new behaviour of EdidBytes.

For the public shape I take IChangeTracking, which lives in System.ComponentModel beside INotifyPropertyChanged and is already covered by the existing using. It has exactly the two members I need, IsChanged and AcceptChanges, and callers know what they mean. GetChangedOffsets adds the positions, and IsNew separates a descriptor that never had a reference from one that was altered in all 18 bytes. IsNew and IsChanged carry Browsable(false), like other members of this class that serve the program and not the property grid.

The reference has to be recorded where the bytes come in, and that is Create. The base constructor does not receive the data, and giving it another parameter would touch every descriptor kind. Create gets the array and returns the finished object, so it can set the private field itself. I move the choice of kind into a private method, CreateUntracked, and leave Create as a short wrapper with its signature intact. EdidBaseBlock passes slices of 18 bytes and TimingExtensionBlock passes null for a new descriptor, and both calls compile and get the same kind of object as before.

Two details in the wrapper matter. The array is cloned before the descriptor is constructed, because a kind may keep the array or write into it, and then the reference would quietly follow the descriptor. The null check also happens on what the caller passed. The documentation says a new manufacturer-specified descriptor holds only its tag, so an array for it is probably made further down; recording that array would make a brand new descriptor look like one that was read.

A new descriptor is the case that needs a decision. With no reference there is nothing to compare with, and reporting no changes would be wrong for something that has never been in a saved EDID. I report all positions, 0 to 17, as changed until AcceptChanges is called. Replacing a descriptor with another kind probably goes through the same path with null data, so the replacement counts as new as well, which is what an editor should show.

Two inputs show the difference. Take an ASCII string descriptor whose bytes begin 00 00 00 FE 01. Today it loads and the 01 turns into 00 on writing, with nothing to reveal it. With the new members, GetChangedOffsets contains 4 straight after loading and IsChanged is true, provided that kind leaves byte 4 as WriteHeaderData wrote it. After AcceptChanges the reference holds 00 at that position, the list is empty and IsChanged is false.

Now take a new descriptor made with null data and the manufacturer tag 0x05. Today nothing distinguishes it from one that was read. Afterwards IsNew is true and GetChangedOffsets returns eighteen entries. Calling AcceptChanges stores its current bytes, so IsNew turns false and the list is empty until a property alters a byte.

I compute the answer every time and store no flag. Some kinds may write differently depending on the EDID revision of their holder, which can change without any property of the descriptor being touched; an answer worked out on demand follows that by itself. It also means Create adds no FillBytes call of its own, which would be risky while the holding block is still being built. The cost is one small array, a list and eighteen comparisons per question.

AcceptChanges deliberately raises no PropertyChanged. The holders listen to that event on their descriptors and probably treat it as an edit of the block, so announcing the acceptance could mark a just saved block as modified again. The caller that accepts knows it has done so and can refresh its own display. In the other direction nothing is needed either, since a subscriber can read IsChanged whenever a property change arrives.

FillBytes takes on a slightly stronger duty, because it now runs outside saving, whenever somebody asks. It must have no side effects on the descriptor, and any byte it leaves alone counts as zero in the comparison. I write that down at the abstract declaration, since that is where someone adding a new kind will look. Whether each existing kind already meets it still has to be checked, though a method meant to fill an array very likely does. The note at WriteHeaderData says what happens to reserved bytes, so a descriptor reported as changed right after loading does not look like a mistake.

Tests should pin the net result, not the traffic. A well-formed descriptor that is read and left alone reports no offsets; changing a property and restoring it returns to no offsets, although events were raised. A non-zero byte 4 in a string descriptor is reported at position 4. A new descriptor reports all eighteen positions and then none after acceptance, with no PropertyChanged raised by the acceptance. One more should overwrite the array given to Create after the call and see that the reference does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DalleVex.Core;
 
@@ -7,10 +8,12 @@
     /// <summary>
     /// One 18-byte descriptor of an EDID block: a detailed timing (non-zero pixel clock in bytes 0-1)
     /// or a display descriptor (bytes 0-2 zero, byte 3 its tag). The block that holds it deletes,
-    /// moves and replaces it.
+    /// moves and replaces it. The descriptor remembers the bytes it was read from and tells where
+    /// the bytes it would write now differ from them.
     /// </summary>
     [TypeConverter(typeof(EdidSortedExpandableObjectConverter))]
-    public abstract class TimingDescriptorBase : INotifyPropertyChanged, IDisposable, IDeletable, IMoveable, IReplaceableDTD, INamedItem
+    public abstract class TimingDescriptorBase : INotifyPropertyChanged, IChangeTracking, IDisposable, IDeletable, IMoveable,
+        IReplaceableDTD, INamedItem
     {
         public const int Length = 18;
 
@@ -18,6 +21,12 @@
         private readonly DeleteMeDelegate<TimingDescriptorBase> deleteMeDelegate;
         private readonly IReplaceableDTDParent replaceParent;
         private readonly IMoveableItemCollection<TimingDescriptorBase> parentCollection;
+
+        /// <summary>
+        /// The bytes that count as unchanged: those the descriptor was read from, or those it had at
+        /// the last AcceptChanges; null for a new descriptor that was not accepted yet.
+        /// </summary>
+        private byte[] acceptedBytes;
 
         protected TimingDescriptorBase(TimingDescriptorBlockType blockType, DeleteMeDelegate<TimingDescriptorBase> deleteMeDelegate,
             IReplaceableDTDParent replaceParent, IMoveableItemCollection<TimingDescriptorBase> parentCollection, IEdidValidator validator)
@@ -57,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the 18 bytes of this descriptor to data, from blockStartIndex on. It is called for
+        /// saving and also whenever the changes are asked for, so it must not alter the descriptor;
+        /// a byte that it does not write counts as zero.
+        /// </summary>
         internal abstract void FillBytes(EdidBytes data, int blockStartIndex);
 
         protected void FirePropertyChanged(string propertyName)
@@ -66,6 +80,8 @@
 
         /// <summary>
         /// Writes the display descriptor header: bytes 0-2 zero, the tag in byte 3 and zero in byte 4.
+        /// Another value read in byte 2 or 4 is lost unless the descriptor writes it itself, and then
+        /// shows as a change.
         /// </summary>
         private protected void WriteHeaderData(TimingDescriptorBlockType blockType, EdidBytes data, int blockStartIndex)
         {
@@ -86,6 +102,59 @@
             FillBytes(new EdidBytes(data), 0);
         }
 
+        #region Tracking changes against the bytes read
+
+        /// <summary>
+        /// Whether this descriptor was made new, not read from an EDID, and was not accepted since.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNew => acceptedBytes == null;
+
+        /// <summary>
+        /// Whether the bytes this descriptor would write now differ from those it was read from or
+        /// last accepted with. A new descriptor is changed until it is accepted. The place of the
+        /// descriptor in its block does not count.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged => GetChangedOffsets().Count > 0;
+
+        /// <summary>
+        /// The offsets (0-17) of the bytes that differ, in ascending order; all of them for a new
+        /// descriptor. A descriptor can have some right after reading, when it does not write back
+        /// exactly what was read.
+        /// </summary>
+        public IReadOnlyList<int> GetChangedOffsets()
+        {
+            byte[] currentBytes = GetCurrentBytes();
+            var offsets = new List<int>();
+            for (int i = 0; i < Length; i++)
+            {
+                if (acceptedBytes == null || acceptedBytes[i] != currentBytes[i])
+                {
+                    offsets.Add(i);
+                }
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Makes the present bytes the ones to compare with, for example after saving. No property
+        /// of the descriptor changes by this, so PropertyChanged is not raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedBytes = GetCurrentBytes();
+        }
+
+        private byte[] GetCurrentBytes()
+        {
+            var bytes = new byte[Length];
+            FillBytes(new EdidBytes(bytes), 0);
+            return bytes;
+        }
+
+        #endregion
+
         #region Deleting, moving and replacing through the holder
 
         [Browsable(false)]
@@ -137,8 +206,24 @@
         /// <summary>
         /// Makes the descriptor of the given kind from its 18 bytes, or a new one with default values
         /// when data is null. A new manufacturer-specified descriptor (tags 0x00-0x0F) holds only its tag.
+        /// The given bytes are the ones that later changes are measured against.
         /// </summary>
         internal static TimingDescriptorBase Create(TimingDescriptorBlockType blockType, byte[] data, bool readOnly,
+            DeleteMeDelegate<TimingDescriptorBase> deleteMeDelegate, IReplaceableDTDParent replaceParent,
+            IMoveableItemCollection<TimingDescriptorBase> parentCollection, IEdidValidator validator)
+        {
+            // Copied first: the descriptor may keep the array or write to it.
+            var bytesRead = (byte[])data?.Clone();
+            TimingDescriptorBase descriptor = CreateUntracked(blockType, data, readOnly, deleteMeDelegate, replaceParent,
+                parentCollection, validator);
+            descriptor.acceptedBytes = bytesRead;
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Makes the descriptor for Create, which then records the bytes it was read from.
+        /// </summary>
+        private static TimingDescriptorBase CreateUntracked(TimingDescriptorBlockType blockType, byte[] data, bool readOnly,
             DeleteMeDelegate<TimingDescriptorBase> deleteMeDelegate, IReplaceableDTDParent replaceParent,
             IMoveableItemCollection<TimingDescriptorBase> parentCollection, IEdidValidator validator)
         {
